The detach workflow tests only look at where a VM ends up, never at where it starts. The cancel tests for prepare and detach discard the output of the starting cmdlets, so a start that leaves vm-3 in CacheOnDemand looks the same as a successful cancel. Each step whose starting state is known should be checked from that state to the next, including the starts that set up a cancel. vm-1 and vm-2 must not already be ready before their prepare, and vm-3 should still be in CacheOnDemand after the refused detach. All existing checks must stay.

Step runs a script, checks that each named VM got one succeeded task of the expected type, and returns the distinct migration states the VMs show afterwards. The caller compares that with a one-element array. This says a good deal about the end of a step and nothing about its beginning. For a workflow that is all about moving from one state to the next, half of each transition goes unchecked.

The gap matters most in the cancel tests. StopPrepareToDetachCancels passes its prepare script straight to manager.Run and throws the result away, then expects the cancel to leave vm-3 in CacheOnDemand. StopDetachCancels does the same with a prepare and a detach joined in one script. CacheOnDemand is also the state vm-3 is meant to have between tests, so the expected end state is the very one a start without effect would leave behind.

Take vm-3 in CacheOnDemand and suppose the prepare writes its task but the state never changes. Under the present lines nobody reads the state at that point. If the cancel then yields a succeeded CancelDetach task, the distinct states are CacheOnDemand alone, the comparison holds and the test is green. Under the new lines the prepare itself is expected to end in ReadyToDetach, so the comparison sees CacheOnDemand instead and fails on the step that is actually wrong.

With everything working, the same test goes through three states that are each pinned: CacheOnDemand before the prepare, ReadyToDetach after it and again as the cancel's starting point, then CacheOnDemand after the cancel. The detach test has one more link, from ReadyToDetach to Detached, before the cancel brings the VM back. The discarded tasks also come under the existing per-VM check, so a start whose task fails is caught there as well.

I want this as a variant of the helper and not as loose assertions in each test. A small method takes the script, the task type, the starting state, the end state and the VMs, asserts the first state, and hands the rest to Step. Each transition then reads as one statement with both ends in view. Reading the states has to happen in two places now, so the query at the end of Step moves into a method of its own, with its comment about joined ids and Distinct.

Another way is to give Step an extra parameter for the starting state, with null meaning that it is not checked. I decide against that because the states are already typed MigrationState?, so null may well be a genuine value for some VM, and using it as a switch would blur the two. Keeping Step as it is also leaves its contract alone for the one call where no exact starting state is stated.

That call is the first prepare of vm-1 and vm-2. These lines do not say which state the two VMs are in at the outset, and I do not want to write down a guess as if it were known. What I can require is that neither is in ReadyToDetach beforehand, since otherwise reaching ReadyToDetach would prove nothing. The later steps in that test do have a known start: the detach goes from ReadyToDetach to Detached, and the cleanup from Detached to CleanedUp.

Order of evaluation needs a little care, because Select and Distinct are lazy. The starting states must be consumed before the script runs, or a later enumeration might pick up something newer. Passing the sequence directly to Assert.Equal in its own statement settles that: the comparison enumerates it to the end before Step is called. The same holds for the DoesNotContain check ahead of the first prepare. Two VMs that disagree give two distinct states, which can never equal a one-element expectation, so a mixed start is rejected too.

Splitting the joined prepare and detach script into two runs changes how the setup is issued, though not what it does to vm-3. The vm-1 and vm-2 test already issues its prepare and its detach as separate runs, so state evidently carries over between runs. The storage specs and instance types stay as they are. The comment explaining why the two run together would no longer be true, so it has to be rewritten along with the lines below it.

The OS upgrade test already checks both end states, CacheOnDemand not among its stated starting points. Moving it to the same form adds that start for the upgrade, and UpgradingOS as the start of the cancel. This relies on vm-3 being in CacheOnDemand when any of these tests begins, whichever comes first. The file's opening comment describes that convention for the vm-3 tests, and the fixture probably sets vm-3 up that way, which is worth confirming when the class is run.

The refused detach deserves the matching check from the other side. Today that case asserts a Failed task with a single error message, but not that the refusal left the VM alone. Expecting vm-3 still in CacheOnDemand afterwards closes that: a server that writes a failed task yet moves the VM to Detached passes the present lines and fails the new one. The opening comment should mention the starting-state check too, since it explains what the helpers do.

@@ -3,8 +3,9 @@
  * imported from VmTests by using static, to read the written tasks and VMs. Step does the common
  * work: it checks that each VM got one succeeded task of the expected type, then reads the VMs
  * back and reduces their migration states with Distinct, so a one-element result means every VM
- * ended in that state. The vm-3 tests start and then cancel, so vm-3 returns to CacheOnDemand for
- * the next test.
+ * ended in that state. Move wraps Step for a step whose starting state is known: it also checks
+ * that every VM is in that state before the script runs. The vm-3 tests start and then cancel, so
+ * vm-3 returns to CacheOnDemand for the next test.
  */
 using Galtefen.PowerShell.Generated.Model;
 using Xunit;
@@ -36,6 +37,26 @@
             // vms argument must therefore be given already sorted.
             Assert.Equal(vms, tasks.Select(t => t.EntityId).Order());
             Assert.All(tasks, t => Assert.Equal((type, TaskState.Succeeded), (t.Type, t.State)));
+            return States(vms);
+        }
+
+        /// <summary>
+        /// Runs the cmdlet as Step does, and asserts that it takes every VM from the one migration
+        /// state to the other.
+        /// </summary>
+        private void Move(string script, TaskType type, MigrationState from, MigrationState to, params string[] vms)
+        {
+            // Without the first check, a step that ends where the VMs already were would pass
+            // without having done anything.
+            Assert.Equal(new MigrationState?[] { from }, States(vms));
+            Assert.Equal(new MigrationState?[] { to }, Step(script, type, vms));
+        }
+
+        /// <summary>
+        /// The distinct migration states the VMs are in now.
+        /// </summary>
+        private IEnumerable<MigrationState?> States(params string[] vms)
+        {
             // The ids are joined with commas into the list form -Id accepts. Distinct collapses
             // equal states, so two VMs in ReadyToDetach yield a single ReadyToDetach.
             return Vms(manager.Run("Get-GallatecVm -Id " + string.Join(",", vms))).Select(v => v.MigrationState).Distinct();
@@ -45,43 +66,51 @@
         public void PrepareDetachAndCleanupMoveTheVmsOn()
         {
             // The full path runs through three states: ReadyToDetach after prepare, Detached after
-            // detach, and CleanedUp after cleanup.
+            // detach, and CleanedUp after cleanup. Neither VM may be in the first of them yet, or
+            // the prepare would prove nothing.
+            Assert.DoesNotContain(MigrationState.ReadyToDetach, States("vm-1", "vm-2"));
             Assert.Equal(new MigrationState?[] { MigrationState.ReadyToDetach },
                 Step("Start-GallatecPrepareToDetach -Id vm-1,vm-2 -StorageSpec SSD", TaskType.PrepareToDetach, "vm-1", "vm-2"));
-            Assert.Equal(new MigrationState?[] { MigrationState.Detached },
-                Step("Start-GallatecDetach -Id vm-1,vm-2 -InstanceType n1-standard-4", TaskType.DetachVm, "vm-1", "vm-2"));
+            Move("Start-GallatecDetach -Id vm-1,vm-2 -InstanceType n1-standard-4", TaskType.DetachVm,
+                MigrationState.ReadyToDetach, MigrationState.Detached, "vm-1", "vm-2");
             // The instance type given to the detach is recorded in each VM's cloud info.
             Assert.All(Vms(manager.Run("Get-GallatecVm -Id vm-1,vm-2")), v => Assert.Equal("n1-standard-4", v.CloudInfo.InstanceType.Name));
-            Assert.Equal(new MigrationState?[] { MigrationState.CleanedUp },
-                Step("Start-GallatecDetachCleanup -Id vm-1,vm-2 -Confirm:$false", TaskType.CleanupVm, "vm-1", "vm-2"));
+            Move("Start-GallatecDetachCleanup -Id vm-1,vm-2 -Confirm:$false", TaskType.CleanupVm,
+                MigrationState.Detached, MigrationState.CleanedUp, "vm-1", "vm-2");
         }
 
         [Fact]
         public void StopPrepareToDetachCancels()
         {
-            // Prepares vm-3 first so there is something to cancel. Cancelling returns vm-3 to
-            // CacheOnDemand.
-            manager.Run("Start-GallatecPrepareToDetach -Id vm-3 -StorageSpec Standard");
-            Assert.Equal(new MigrationState?[] { MigrationState.CacheOnDemand },
-                Step("Stop-GallatecPrepareToDetach -Id vm-3", TaskType.CancelDetach, "vm-3"));
+            // Prepares vm-3 first so there is something to cancel, and checks that it got there.
+            // Cancelling returns vm-3 to CacheOnDemand.
+            Move("Start-GallatecPrepareToDetach -Id vm-3 -StorageSpec Standard", TaskType.PrepareToDetach,
+                MigrationState.CacheOnDemand, MigrationState.ReadyToDetach, "vm-3");
+            Move("Stop-GallatecPrepareToDetach -Id vm-3", TaskType.CancelDetach,
+                MigrationState.ReadyToDetach, MigrationState.CacheOnDemand, "vm-3");
         }
 
         [Fact]
         public void StopDetachCancels()
         {
-            // Prepare and detach run together so that Stop-GallatecDetach has an active detach to
-            // cancel.
-            manager.Run("Start-GallatecPrepareToDetach -Id vm-3 -StorageSpec SSD; Start-GallatecDetach -Id vm-3 -InstanceType n1-standard-2");
-            Assert.Equal(new MigrationState?[] { MigrationState.CacheOnDemand },
-                Step("Stop-GallatecDetach -Id vm-3", TaskType.CancelDetach, "vm-3"));
+            // Prepare and detach run first, each checked, so that Stop-GallatecDetach has an
+            // active detach to cancel.
+            Move("Start-GallatecPrepareToDetach -Id vm-3 -StorageSpec SSD", TaskType.PrepareToDetach,
+                MigrationState.CacheOnDemand, MigrationState.ReadyToDetach, "vm-3");
+            Move("Start-GallatecDetach -Id vm-3 -InstanceType n1-standard-2", TaskType.DetachVm,
+                MigrationState.ReadyToDetach, MigrationState.Detached, "vm-3");
+            Move("Stop-GallatecDetach -Id vm-3", TaskType.CancelDetach,
+                MigrationState.Detached, MigrationState.CacheOnDemand, "vm-3");
         }
 
         [Fact]
         public void UpgradeOsStartsAndCancels()
         {
             // Starting and then cancelling within one test leaves vm-3 back in CacheOnDemand.
-            Assert.Equal(new MigrationState?[] { MigrationState.UpgradingOS }, Step("Start-GallatecUpgradeOS -Id vm-3", TaskType.UpgradeOS, "vm-3"));
-            Assert.Equal(new MigrationState?[] { MigrationState.CacheOnDemand }, Step("Stop-GallatecUpgradeOS -Id vm-3", TaskType.CancelUpgradeOS, "vm-3"));
+            Move("Start-GallatecUpgradeOS -Id vm-3", TaskType.UpgradeOS,
+                MigrationState.CacheOnDemand, MigrationState.UpgradingOS, "vm-3");
+            Move("Stop-GallatecUpgradeOS -Id vm-3", TaskType.CancelUpgradeOS,
+                MigrationState.UpgradingOS, MigrationState.CacheOnDemand, "vm-3");
         }
 
         [Fact]
@@ -105,6 +134,8 @@
             // The task comes back with state Failed and exactly one error message.
             Assert.Equal(TaskState.Failed, task.State);
             Assert.Single(task.ErrorMessage);
+            // The refusal leaves the VM alone: vm-3 is still where the other tests expect it.
+            Assert.Equal(new MigrationState?[] { MigrationState.CacheOnDemand }, States("vm-3"));
         }
     }
 }
